The navmesh overlay in the editor hides the direction of links. A link that both cells store is drawn twice, as two nearly identical lines, while a link that only one cell stores looks like any other line. Someone checking why agents cross one way but not back has nothing to go on. Draw each two-way link as a single line, accepting that it looks lighter. Mark each one-way link so its direction is plain, in a colour used for nothing else. Keep the existing endpoint colours. Where there is nothing to draw, create no line object.

The loop in enable goes through every cell and, for each key in that cell's list, adds two points: the neighbour's position and this cell's position raised by 0.02. It never asks whether the neighbour lists this cell in return. The graph is directed in storage, since each cell owns its list, but the picture treats every entry alike.

Two cells show the effect. Put A at (0, 0, 0) and B at (1, 0, 0), each listing the other, with A visited first. Today A contributes (1, 0, 0) and (0, 0.02, 0), and B contributes (0, 0, 0) and (1, 0.02, 0). That is four vertices for two segments 0.02 apart at the ends, which cross in the middle and read as one line. If only A lists B, the result is the first segment alone. The only clue is that one translucent line lies there instead of two, plus a 0.02 tilt nobody will notice.

So I need one question answered per entry: does the neighbour link back? A small lookup, hasLink, takes the neighbour's list and searches it for the current cell. It returns false if the neighbour is not a key of cells or if its list is null, because blocked cells are stored with a null list. A link into a blocked cell therefore counts as one-way. I think that is the right reading, since no way back is stored, and it is just the sort of oddity the overlay should expose.

To draw a two-way link once, I keep a set of cells whose links are already added and skip an entry when it is mutual and the neighbour is in that set. Both conditions matter. If I skipped on the set alone, a one-way link from a later cell to an earlier one would vanish, because the earlier cell never drew it. Comparing keys to choose a side would be the other option, but nothing here shows that Navmesh.Key has an order, whereas it already serves as a key for cells, portals and cellTags, so hashing and equality are probably sound. A cell that lists itself is not in the set while it is being processed, so that entry is still drawn.

For the mark I considered recolouring the whole line. That would throw away the red and green that identify portal and tagged endpoints, and a colour alone does not say which end is the target. An arrowhead at the neighbour's end does both jobs: the line keeps its endpoint colours, and two short strokes in amber show the direction. The alpha is 0.8 against 0.4 for the lines, so the strokes stand out.

The geometry scales with the link, so it needs no knowledge of cell size. The strokes start at the tip and run back a quarter of the link, spread sideways by 0.12 of the cross product of the up vector with the link direction. For the one-way A to B case the direction is (1, -0.02, 0), the point on the line is (0.75, 0.005, 0), and the strokes end at (0.75, 0.005, -0.12) and (0.75, 0.005, 0.12). The new lines give six vertices there, where the present ones give two. For the mutual pair they give two where the present ones give four.

On a perfectly vertical link the cross product is zero, so both strokes fall on the line itself. The shape is lost, but the amber colour still covers the quarter nearest the target, which marks the direction. Two cells at the same position would differ only by the 0.02 offset and fall under the same case. I don't think either deserves its own branch.

Skipping has a consequence for batching. After a batch passes 1500 vertices, the next cell starts a fresh one, and the final batch is finished after the loop whatever it holds. Cells late in the order will often find all their links already drawn, so an empty final batch becomes much more likely. The present tail guards meshRenderer against null, which suggests that an empty batch may have no renderer, and the loop that follows uses lineGameObject on every batch without such a guard. I don't want to make that path common.

Dropping the empty batch after constructing it is not quite safe either, because I would have to check whether the Lines3D constructor creates a scene object that would then be orphaned. It is cleaner to construct the batch only when there are points for it. One addBatch method does that, returns early on an empty list, and serves both the full batch and the last one. The null check on the renderer stays. A navmesh without links then ends up with no batches, and the loop that sets layer and parent simply has nothing to visit.

The colour list has to stay as long as the point list, as it holds one entry per vertex. The arrowhead adds four points and four colours, so that holds. The remark about how far a batch can overshoot needs new numbers, because a one-way link now costs six vertices. Nothing changes for Navmesh, which constructs the renderer, clears it and sets enabled or calls enable; those members keep their signatures. The extra work is one scan of a neighbour list per stored link, which should be cheap for an editor overlay rebuilt on request.

A test should pin the vertex counts: two for a mutual pair, six for a one-way pair, and the same six whichever of the two cells is visited first. It should also cover a link into a cell with a null list, which gets an arrowhead, and a mesh with only blocked cells, which should produce no batch and raise nothing. A last case worth having is a mesh large enough to fill one batch whose remaining cells have only links already drawn, as that is where an empty tail would show up.

@@ -1,6 +1,7 @@
 /*
- * Draws the navmesh graph in the editor as coloured line segments, one for each stored neighbour
- * link, grouped into Lines3D batches that are parented under the navmesh. enable rebuilds every
+ * Draws the navmesh graph in the editor as coloured line segments, grouped into Lines3D batches
+ * that are parented under the navmesh. A link stored by both cells is drawn once; a link stored by
+ * only one cell also gets an arrowhead at the neighbour it leads to. enable rebuilds every
  * batch from cells, portals and cellTags, while disable and clear destroy the batches. Navmesh
  * calls enable again after generation finishes if the renderer is on.
  */
@@ -38,28 +39,27 @@
             if (material == null)
                 material = new Material(Shader.Find("JALVAVO/lineAlwaysTop"));
 
-            Lines3D batch = new Lines3D();
+            // Cells whose links are already added, so that a mutual link is not drawn again from
+            // its other end.
+            HashSet<Navmesh.Key> drawn = new HashSet<Navmesh.Key>();
             List<Vector3> linesToDraw = new List<Vector3>();
             List<Color32> color = new List<Color32>();
             foreach (Navmesh.Key k in navMesh.cells.Keys) {
                 // The size check runs before each cell, so a batch can go past 1500 vertices by
-                // that cell's links; each link adds two vertices.
+                // that cell's links; a mutual link adds two vertices and a one-way link six.
                 if (linesToDraw.Count > 1500) {
-                    if (batch != null) {
-                        batch.colors = color.ToArray();
-                        batch.drawSingleLines(linesToDraw.ToArray());
-                        batch.meshRenderer.material = material;
-                    }
-                    lines.Add(batch);
-                    batch = new Lines3D();
+                    addBatch(linesToDraw, color);
                     linesToDraw = new List<Vector3>();
                     color = new List<Color32>();
                 }
-                // Blocked cells have a null list and draw nothing. Each link runs from the
+                // Blocked cells have a null list and draw nothing. Each drawn line runs from the
                 // neighbour to this cell, raised 0.02 units, with one colour per endpoint: red for
                 // a portal cell, green for a tagged cell, otherwise grey-blue, all at 0.4 alpha.
                 if (navMesh.cells[k] != null) {
                     foreach (Navmesh.Key o in navMesh.cells[k]) {
+                        bool mutual = hasLink(o, k);
+                        if (mutual && drawn.Contains(o)) continue;
+
                         linesToDraw.Add(navMesh.getPos(o));
                         linesToDraw.Add(navMesh.getPos(k) + Vector3.up * 0.02f);
                         if (navMesh.portals.ContainsKey(o)) color.Add(new Color(1, 0, 0, 0.4f));
@@ -69,22 +69,53 @@
                         if (navMesh.portals.ContainsKey(k)) color.Add(new Color(1, 0, 0, 0.4f));
                         else if (navMesh.cellTags.ContainsKey(k)) color.Add(new Color(0, 1, 0, 0.4f));
                         else color.Add(new Color(0.5f, 0.5f, 0.7f, 0.4f));
+
+                        if (!mutual)
+                            addArrowhead(navMesh.getPos(k) + Vector3.up * 0.02f, navMesh.getPos(o), linesToDraw, color);
                     }
+                    drawn.Add(k);
                 }
             }
 
-            if (batch != null) {
-                batch.colors = color.ToArray();
-                batch.drawSingleLines(linesToDraw.ToArray());
-                if (batch.meshRenderer != null) batch.meshRenderer.material = material;
-            }
-            lines.Add(batch);
+            addBatch(linesToDraw, color);
             // Layer and parent are set for every batch, including the last one, which is added
             // after the loop.
             foreach (Lines3D l in lines) {
                 l.lineGameObject.layer = GameOptions.splinesLayer;
                 l.lineGameObject.transform.parent = navMesh.transform;
             }
+        }
+
+        // Builds one batch from the collected points. The last cells may add nothing when all their
+        // links are already drawn, so an empty list creates no batch.
+        void addBatch(List<Vector3> points, List<Color32> colors) {
+            if (points.Count == 0) return;
+            Lines3D batch = new Lines3D();
+            batch.colors = colors.ToArray();
+            batch.drawSingleLines(points.ToArray());
+            if (batch.meshRenderer != null) batch.meshRenderer.material = material;
+            lines.Add(batch);
+        }
+
+        // True if source stores target as a neighbour; unknown and blocked cells store none.
+        bool hasLink(Navmesh.Key source, Navmesh.Key target) {
+            if (!navMesh.cells.ContainsKey(source) || navMesh.cells[source] == null) return false;
+            foreach (Navmesh.Key n in navMesh.cells[source])
+                if (n.Equals(target)) return true;
+            return false;
+        }
+
+        // Adds two amber strokes at end, sized in proportion to the link. On a vertical link they
+        // lie on the line itself and only the colour marks the end.
+        void addArrowhead(Vector3 start, Vector3 end, List<Vector3> points, List<Color32> colors) {
+            Vector3 dir = end - start;
+            Vector3 back = end - dir * 0.25f;
+            Vector3 side = Vector3.Cross(Vector3.up, dir) * 0.12f;
+            points.Add(end);
+            points.Add(back + side);
+            points.Add(end);
+            points.Add(back - side);
+            for (int i = 0; i < 4; i++) colors.Add(new Color(1, 0.7f, 0, 0.8f));
         }
 
         public void disable() { _enabled = false; clear(); }
